When Herobrine's fight moves from one theme to another, for example into his rage, the playing track is chopped off at whatever volume it had. The old theme should fade out briefly before the new one begins, so the turn in the fight sounds deliberate.

Update picks the clip it wants from the state of the fight, and when that differs from the clip on the source it calls music.Stop() in that same frame. The new clip then starts from the beginning with the fade reset to 0. So the incoming theme rises gently over FadeIn, while the outgoing one is cut dead, often at full volume. Entering or leaving a rage is where this is most audible.

The level variable already drives the volume every frame, so I let it carry the old clip down too. While a different clip is wanted and the old one still plays, the level heads for 0 at its own rate, and only at silence does the source stop and the existing start block take over. A true crossfade would need a second AudioSource and a second level, which is a lot of machinery for a moment this short. Reusing FadeOut would be simplest, but 3 seconds of the old theme is too slow a reaction to a rage, so the turn gets a constant of 0.8 seconds.

Take a level of 1 and a Delta of 0.02 as the wanted clip changes. Today the track stops, the level goes to 0 and the same frame lifts it to 0.008 on the new clip. With the change the old clip keeps playing at 0.975 and reaches silence after about 0.8 seconds. If the level is only 0.4 at that point, the fade takes about 0.32 seconds. If it is already 0, the swap happens at once, as it does now.

If the wanted clip flips back during the fade, the clips match again and the level climbs from where it is, with no restart. If the fight ends or goes quiet mid-turn, the ordinary 3 second fade applies, because turning requires inFight. A null want still leaves the current track alone. A source that is not playing is never turning, so a fresh start is not delayed. A test should pin that the old clip stays on the source while the level is above 0, and that the new one starts only after silence.

@@ -30,6 +30,10 @@
         /// </summary>
         private const float FadeIn = 2.5f;
         private const float FadeOut = 3.0f;
+        /// <summary>
+        /// Seconds for a full 1→0 swing when one theme gives way to another during a fight.
+        /// </summary>
+        private const float FadeTurn = 0.8f;
         private const float Volume = 1.0f;
 
         private AudioSource music;
@@ -190,9 +194,11 @@
             var want = fight != null && fight.rage && EndDimension.YourWay && yourWayClip != null ? yourWayClip
                    : fight != null && fight.rage && rageClip != null ? rageClip
                    : clip;
-            // Stopping on a clip change lets the block below start the new clip from the beginning
-            // in the same frame, with the fade reset to 0.
-            if(inFight && music.isPlaying && want != null && music.clip != want) music.Stop();
+            // On a clip change the old clip fades out first. Stopping it once it is silent lets
+            // the block below start the new clip from the beginning in the same frame, with the
+            // fade reset to 0.
+            bool turning = inFight && music.isPlaying && want != null && music.clip != want;
+            if(turning && level <= 0) { music.Stop(); turning = false; }
             if(inFight && !music.isPlaying && !held && want != null)
             {
                 music.clip = want;
@@ -202,8 +208,9 @@
             }
 
             // Linear fade in scene time: in a fight the level climbs by Delta/2.5 each frame and
-            // is full after 2.5 s; fading out takes 3 s.
-            level = Mathf.MoveTowards(level, inFight ? 1 : 0, SceneClock.Delta / (inFight ? FadeIn : FadeOut));
+            // is full after 2.5 s; fading out takes 3 s, or 0.8 s when turning to another clip.
+            float swing = turning ? FadeTurn : inFight ? FadeIn : FadeOut;
+            level = Mathf.MoveTowards(level, inFight && !turning ? 1 : 0, SceneClock.Delta / swing);
             music.volume = level * Volume;
             // Once silent, the track is paused and held if the fight only went quiet for the
             // storm; otherwise it is stopped.
